FormulaEvaluationContext can hold only one current cell. If another cell has to be evaluated while a formula is still running, SetCurrentCell overwrites the position and OldValue of the first cell and drops the references recorded for it, and nothing can bring them back. An unmatched SuspendDependencyTracking call in the inner evaluation also stops recording for the outer one.

Callers should be able to evaluate a cell inside another evaluation through EnterCell, and get the outer cell's complete state back when they dispose the result, even after an exception. Existing SetCurrentCell callers must see no difference.

The context keeps everything about the evaluated cell in six separate fields: worksheet, column, row, oldValue, dynamicDependencies and trackingSuspendCount. There is exactly one of each. Both SetCurrentCell overloads assign the first five directly, so making a second cell current destroys what was known about the first. That is fine while cells are evaluated strictly one after another, but it rules out evaluating one cell in the middle of another on the same context.

Take an outer cell at column 2, row 5, with a CalculatedValue of 10, whose formula has already recorded one reference. If code now calls SetCurrentCell for a cell at column 0, row 0, with a CalculatedValue of 7, then CurrentColumn and CurrentRow become 0, OldValue becomes 7, and DynamicDependencies is a new empty set. When the inner formula finishes, those values stay. The rest of the outer formula runs as if it stood at column 0, row 0, and its later references go into the inner cell's set.

Calling SetCurrentCell again for the outer cell does not repair this. It puts the position back, but it also creates another empty HashSet, so the reference recorded before the nested evaluation is still lost. A caller could copy the public properties beforehand, but it has no way to write the old set back. The restoring therefore has to happen inside the context.

The suspend counter has a related problem. SetCurrentCell does not touch trackingSuspendCount, so the counter is shared by every cell the context ever evaluates. If an inner evaluation calls SuspendDependencyTracking and then throws before the matching resume, the counter stays at 1. AddDynamicDependency only records when the counter is 0, so the outer cell silently records nothing from then on.

The six fields share one lifetime, so I want them in one object. I move them into a private nested class, CellScope, and the context holds a single currentCell reference to the active one. Each scope also knows its outer scope, which makes the nesting a simple linked list. Entering a cell installs a new scope, and leaving it points currentCell back at the outer one. Nothing has to be copied back field by field, so no field can be forgotten.

The entry point is EnterCell, which takes an OZB and returns an IDisposable. A using statement then restores the outer cell on the normal path and on an exception alike. A pair of push and pop methods would leave that guarantee to each caller, and SuspendDependencyTracking and ResumeDependencyTracking already show how a pair can come apart.

The other obvious approach is to create a second FormulaEvaluationContext for the nested cell. That would isolate the state, but the constructor also creates a new RFD every time. Code that already holds the outer context, for example through IFormatProvider, would also keep seeing the outer cell while the inner formula runs. Nesting inside one context avoids both, because every holder of the context sees whichever cell is current.

With the new code, the same example works out as follows. EnterCell creates a scope with column 0, row 0, OldValue 7, an empty set and a suspend count of 0. After Dispose, CurrentColumn is 2 again, CurrentRow is 5, OldValue is 10, and DynamicDependencies is the very set that holds the earlier reference. If the inner evaluation suspends tracking and throws, its count of 1 disappears with its scope, and the outer count is still 0.

A new scope starts with its own count of 0 even when the outer cell has suspended tracking. I think that is right, because the inner cell's references go into its own set and never reach the outer one. The consequence is that a caller who wants the inner references must read DynamicDependencies before disposing, so the comment on EnterCell says so. The set object itself remains usable afterwards if the caller has kept it.

SetCurrentCell must keep its present behaviour. It becomes a call to Assign on the active scope, which replaces the position, the old value and the set, and deliberately leaves the suspend count alone, as today. Resetting the count there would be tempting, but a caller may suspend tracking before it sets the cell, and that has to keep working. The overload without a cell object still passes null as the old value. CompiledFormula only calls ResolveValue, EvaluateNode and ResolveValues on the context, so it needs no change.

The state before any cell is set also has to stay the same. Today CurrentWorksheet, OldValue and DynamicDependencies are null at that point, and the position is 0, 0. The constructor installs an outermost scope with no outer link, whose properties have those same default values. Because that scope is never handed to a caller, nobody can dispose it, and currentCell is never null.

Dispose needs some care about misuse. It walks from the current scope outwards and acts only if it finds itself on that chain. A second Dispose therefore does nothing. If an outer scope is disposed before an inner one, the inner one is closed with it, and its own late Dispose finds nothing and cannot bring a finished cell back. I prefer this to throwing, since an exception from Dispose would hide the one that is already unwinding. EnterCell also reads all the cell's properties before it changes currentCell, so a failure there leaves the outer cell current.

Two comments stop being accurate and need rewording. The header says that SetCurrentCell must run first, and EnterCell now satisfies that as well. The comment on the worksheet lookup says that the current worksheet is null until SetCurrentCell has run. With scopes, it can be set by EnterCell and become null again after Dispose, so the comment should say that.

Tests should enter a second cell after recording a reference, then check the position, OldValue and the identity of the dependency set before and after Dispose. Another test should suspend tracking inside the scope, throw, and confirm that the outer cell still records. I would also pin down double disposal and disposal in the wrong order, plus a plain SetCurrentCell sequence in which a suspend made before the call still applies after it.

@@ -1,8 +1,9 @@
 /*
  * Supplies what a formula tree needs while it is evaluated for one cell: the workbook, the current
  * sheet, column and row, the cell's previous calculated value, and a set of references recorded
- * during evaluation. SetCurrentCell must run first, because an empty sheet name falls back to the
- * current worksheet and dynamic references go into the set it creates. Identifiers and functions
+ * during evaluation. SetCurrentCell or EnterCell must run first, because an empty sheet name falls
+ * back to the current worksheet and dynamic references go into the set they create. Disposing the
+ * result of EnterCell brings back the cell that was current before. Identifiers and functions
  * go first to an RFD core evaluator, then to the workbook's extended evaluator. The Resolve
  * methods turn evaluated nodes into references, single cell values or arrays. The To methods
  * convert those values to typed results and return null on failure.
@@ -19,26 +20,17 @@
     class FormulaEvaluationContext : IExpressionEvaluatorContext, IFormatProvider, IExpressionEvaluator
     {
         private Workbook workbook;
-        private Worksheet worksheet;
-        private int column;
-        private int row;
-        private object oldValue;
-        /// <summary>
-        /// Recreated by each SetCurrentCell call, so it holds only references collected for the
-        /// latest cell.
-        /// </summary>
-        private HashSet<IxvoTran.Spreadsheet.Wpf.CellRef> dynamicDependencies;
-        /// <summary>
-        /// Nesting depth of SuspendDependencyTracking calls; references are recorded only while it
-        /// is zero.
-        /// </summary>
-        private int trackingSuspendCount;
+        /// <summary>
+        /// Never null: the constructor installs an outermost scope that has no cell yet.
+        /// </summary>
+        private CellScope currentCell;
         private RFD coreEvaluator;
 
         public FormulaEvaluationContext(Workbook workbook)
         {
             this.workbook = workbook;
             coreEvaluator = new RFD();
+            currentCell = new CellScope(this, null);
         }
 
         /// <summary>
@@ -46,11 +38,7 @@
         /// </summary>
         public void SetCurrentCell(OZB cell)
         {
-            worksheet = cell.Worksheet;
-            column = cell.Column;
-            row = cell.Row;
-            oldValue = cell.CalculatedValue;
-            dynamicDependencies = new HashSet<IxvoTran.Spreadsheet.Wpf.CellRef>();
+            currentCell.Assign(cell.Worksheet, cell.Column, cell.Row, cell.CalculatedValue);
         }
 
         /// <summary>
@@ -58,11 +46,20 @@
         /// </summary>
         public void SetCurrentCell(IxvoTran.Spreadsheet.Wpf.Worksheet worksheet, int column, int row)
         {
-            this.worksheet = worksheet;
-            this.column = column;
-            this.row = row;
-            oldValue = null;
-            dynamicDependencies = new HashSet<IxvoTran.Spreadsheet.Wpf.CellRef>();
+            currentCell.Assign(worksheet, column, row, null);
+        }
+
+        /// <summary>
+        /// Makes the cell current for a nested evaluation, with its own OldValue, recorded
+        /// references and suspend count. Disposing the result brings back the previous cell with
+        /// all its state, so DynamicDependencies of the nested cell must be read before that.
+        /// </summary>
+        public IDisposable EnterCell(OZB cell)
+        {
+            CellScope scope = new CellScope(this, currentCell);
+            scope.Assign(cell.Worksheet, cell.Column, cell.Row, cell.CalculatedValue);
+            currentCell = scope;
+            return scope;
         }
 
         /// <summary>
@@ -145,8 +142,8 @@
         }
 
         /// <summary>
-        /// A reference without a sheet name points to the current worksheet, which is null until
-        /// SetCurrentCell has run.
+        /// A reference without a sheet name points to the current worksheet, which is null unless
+        /// SetCurrentCell has run or an EnterCell scope is open.
         /// </summary>
         private Worksheet GetWorksheet(IxvoTran.Spreadsheet.Wpf.CellRef reference)
         {
@@ -170,8 +167,8 @@
         /// </summary>
         public void AddDynamicDependency(IxvoTran.Spreadsheet.Wpf.CellRef reference)
         {
-            if (trackingSuspendCount == 0)
-                dynamicDependencies.Add(reference);
+            if (currentCell.TrackingSuspendCount == 0)
+                currentCell.DynamicDependencies.Add(reference);
         }
 
         /// <summary>
@@ -180,12 +177,12 @@
         /// </summary>
         public void SuspendDependencyTracking()
         {
-            trackingSuspendCount++;
+            currentCell.TrackingSuspendCount++;
         }
 
         public void ResumeDependencyTracking()
         {
-            trackingSuspendCount--;
+            currentCell.TrackingSuspendCount--;
         }
 
         /// <summary>
@@ -422,17 +419,66 @@
         }
 
         public Workbook Workbook { get { return workbook; } }
-        public Worksheet CurrentWorksheet { get { return worksheet; } }
-        public int CurrentColumn { get { return column; } }
-        public int CurrentRow { get { return row; } }
-        public object OldValue { get { return oldValue; } }
+        public Worksheet CurrentWorksheet { get { return currentCell.Worksheet; } }
+        public int CurrentColumn { get { return currentCell.Column; } }
+        public int CurrentRow { get { return currentCell.Row; } }
+        public object OldValue { get { return currentCell.OldValue; } }
         public CultureInfo Locale { get { return workbook.Locale; } }
-        public IEnumerable<IxvoTran.Spreadsheet.Wpf.CellRef> DynamicDependencies { get { return dynamicDependencies; } }
+        public IEnumerable<IxvoTran.Spreadsheet.Wpf.CellRef> DynamicDependencies { get { return currentCell.DynamicDependencies; } }
         
         /// <summary>
         /// Iteration limit and precision come straight from the workbook's calculation settings.
         /// </summary>
         public int Finance_MaxIterations { get { return workbook.CalculationMaxIterations; } }
         public double Finance_Precision { get { return workbook.CalculationPrecision; } }
+
+        /// <summary>
+        /// The state of one evaluated cell, linked to the scope that was current before it.
+        /// </summary>
+        private sealed class CellScope : IDisposable
+        {
+            private readonly FormulaEvaluationContext context;
+            private readonly CellScope outer;
+
+            public CellScope(FormulaEvaluationContext context, CellScope outer)
+            {
+                this.context = context;
+                this.outer = outer;
+            }
+
+            public Worksheet Worksheet { get; private set; }
+            public int Column { get; private set; }
+            public int Row { get; private set; }
+            public object OldValue { get; private set; }
+            public HashSet<IxvoTran.Spreadsheet.Wpf.CellRef> DynamicDependencies { get; private set; }
+            /// <summary>
+            /// References are recorded only while this is zero. Assign leaves it unchanged.
+            /// </summary>
+            public int TrackingSuspendCount { get; set; }
+
+            public void Assign(Worksheet worksheet, int column, int row, object oldValue)
+            {
+                Worksheet = worksheet;
+                Column = column;
+                Row = row;
+                OldValue = oldValue;
+                DynamicDependencies = new HashSet<IxvoTran.Spreadsheet.Wpf.CellRef>();
+            }
+
+            /// <summary>
+            /// Also closes scopes entered inside this one. Does nothing if already closed.
+            /// </summary>
+            public void Dispose()
+            {
+                for (CellScope scope = context.currentCell; scope != null; scope = scope.outer)
+                {
+                    if (scope == this)
+                    {
+                        context.currentCell = outer;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
